The customer change history for a house always comes back in full, so finding one former owner or tenant means reading every row. Let the history condition carry an optional `customerName` entry that narrows the list to customers whose name contains the given text, ignoring case. The reported count should match the narrowed list. Conditions without that entry, or with a blank one, must keep returning what they return today.

The history list takes three values from the condition, `type`, `isCurrent` and `houseId`, and hands them to `GetHouseMasterInfo`. Whatever comes back goes straight into the markup, with `Count` and `PageSize` both taken from `dt.Rows.Count`. Nothing looks at any other key, so a name sent along in the condition is silently ignored. For a house that has changed hands many times, the only way to find one customer is to read the whole list.

The condition string is the natural place for the new filter, because it already carries named values and an extra key leaves the AJAX signature alone. Existing callers send only `type`, `isCurrent` and `houseId`, so I read the name with `TryGetValue` instead of the indexer; a missing key then means no filtering, not an exception. I narrow the table right after it is fetched and before any markup is built, so `Count` and `PageSize` follow the narrowed rows without separate arithmetic.

I considered passing the name into `GetHouseMasterInfo`, but that changes a business method that other code probably calls too, for a filter only this list needs. A `RowFilter` on the default view is the other candidate. It would need quotes and wildcard characters in the typed text escaped, and it leaves `dt.Rows` untouched, which is what the counts use. Copying matching rows into a clone of the table avoids both problems: the clone has the same columns, and the rows keep the order in which they were fetched. The match is a plain ordinal substring test that ignores case, which suits Chinese names and Latin ones alike.

Take a house whose rows hold the names 张某, 李某 and 张某某. With `type∝1§isCurrent∝0§houseId∝25§customerName∝张`, the present code reports a `Count` of 3 and includes 李某. With the filter, `Count` and `PageSize` are both 2 and only the first and third rows remain. With `type∝1§isCurrent∝0§houseId∝25` alone, the result is 3 rows before and after. A keyword of only spaces is trimmed to nothing and returns the fetched table as it is, so a blank search box behaves like no search. A row whose name is DBNull reads as empty text and never matches a real keyword. A name containing `§` or `∝` cannot be searched whole, since those characters are the condition's own separators; that seems acceptable for customer names.

The comment above `PageSize` speaks of the full result, which would no longer be accurate once a name is given, so it has to say that the rows left after the filter form the single page. Tests should pin down a partial match, a match that differs only in case, a keyword that matches nothing and gives a `Count` of 0, and a blank keyword giving the same markup as a condition without the key. The partial match should also check that `Count` agrees with the number of items, since that is where a filter applied too late would show.

@@ -101,12 +101,19 @@
                                                 , dicCondition["isCurrent"]
                                                 , dicCondition["houseId"]);
 
+            // customerName is optional. Without it, every fetched row is listed.
+            string customerName;
+            if (dicCondition.TryGetValue("customerName", out customerName))
+            {
+                dt = FilterByCustomerName(dt, customerName);
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<TABLE>");
 
             sb.Append("<Count>" + PublicFuction.CNullToInt64(dt.Rows.Count) + "</Count>");
-            // As in GetFamilyInfo, the full result is one page and the paging arguments are
-            // ignored.
+            // As in GetFamilyInfo, all rows left after the name filter form one page and the
+            // paging arguments are ignored.
             sb.Append("<PageSize>" + dt.Rows.Count + "</PageSize>");
             sb.Append("<CurrentPage>1</CurrentPage>");
 
@@ -187,6 +194,32 @@
         }
 
         /// <summary>
+        /// 按客户名称筛选变更记录（包含匹配，不区分大小写）
+        /// </summary>
+        /// <param name="source">变更记录</param>
+        /// <param name="customerName">客户名称关键字，空白时不筛选</param>
+        /// <returns></returns>
+        private static DataTable FilterByCustomerName(DataTable source, string customerName)
+        {
+            string keyword = customerName.Trim();
+            if (keyword.Length == 0)
+            {
+                return source;
+            }
+
+            // Clone copies the columns only, so matching rows are imported in their fetched order.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row["CustomerName"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 条件字串转换为字符组
         /// </summary>
         /// <param name="condition">检索条件，§：间隔符，∝：赋值符</param>
